In the launch process action, facts about its child elements are written out twice and have to be kept in step by hand. The direct-children collection lookup repeats the whole type-to-collection mapping of the any-depth lookup, although the two are meant to differ for a single type. The ProcessId output's key and the way its type is resolved also appear both where the output is created and where it is repaired. State each of these facts once, so that a later change cannot reach only one copy. Lookup results, their order, the ProcessId key and its type must all stay as they are.

The launch action answers two closely related questions about its children: which collections may hold an element of a given type at any depth, and which may hold one as a direct child. The direct version spells out its answer as a long ladder of exact type comparisons, each with its own yields. Its own documentation says that it differs from the any-depth version only for IIntermediateObject, where it yields the metadata collection alone.

That sentence is the root of the awkwardness. If a single type separates the two methods, every other branch of the direct ladder restates something the other method already knows. Nothing but care keeps them aligned. Someone who maps a new interface in one ladder and forgets the other gets a type that is found at any depth and then falls through to the selector check when asked for directly, or the reverse.

The same pattern shows up on a smaller scale with the ProcessId output. CreateSignatureElements builds it with local key 317, and FixSignatureElementTypes finds it again by writing 317 a second time. The comment on the creating method even warns that the two methods must use the same value. A warning of that sort describes a constraint that the code could carry itself.

A mismatch there would also be quiet. The repair method does nothing when its lookup comes back null, so if the creating key moved and the lookup key did not, the output would simply keep whatever type it had. No exception would point to the cause. The type resolution has the same weakness: both methods call ConstantTypeSignature.Resolve with the ProcessId signature and this action's ParameterTypeResolver, and a change to one call would leave new and existing elements resolving differently.

For the lookups, I keep the IIntermediateObject branch in the direct method exactly where it is, since that is the one real difference, and let every other type take its answer from the any-depth lookup. The direct method then says only what is special about it. I prefer this to a shared helper with a depth flag, because both public overrides would then become wrappers and the single exception would end up as a condition inside a longer ladder.

I also consider merging branches within each ladder by joining type comparisons that yield the same collections. It shortens the code but still leaves two mappings to maintain, so it does not address the actual problem. A dictionary keyed by type is another possibility, but it needs its own route for an unmatched type and would disturb the deferred behaviour for little benefit.

Laziness deserves care. The direct method is an iterator today, so its check on an unmatched type runs only when somebody enumerates the result. I keep it an iterator and pass the items on with a foreach and a yield. Asking for the sequence still does no work, and the selector check in the any-depth lookup fires at the first step of enumeration, which is when it fires now.

Take IInputParameter as an example. Under the present direct ladder it yields the input parameters collection and then the synthetic input parameters collection. Under the new form it is not IIntermediateObject, so it goes to the any-depth lookup, whose documentation gives the inputs and the synthetic inputs for that type. For IIntermediateObject the present method yields the metadata collection only, and it goes on doing so, because that branch is decided before any delegation takes place.

AbstractOutputParameter is a useful second case, since it maps to the outputs collection alone. The direct ladder gives that single collection at present, and the any-depth documentation promises the same. The order of the collections matters as well as their membership, because a caller walking them probably visits children in that order. Passing the items through one at a time preserves whatever order the any-depth lookup produces.

The delegation assumes that the two generic methods accept the same type arguments. An override inherits its constraints, so if the base declarations constrain the two type parameters differently, the call might not compile. They are probably declared alike, given how similar the signatures are, but it is worth confirming when building.

For ProcessId, I hold the local key in one private static readonly field and call ToObjectKey on it in both places, just as the code now does on the cast literal. The number stays 317. It probably identifies the output in saved models, so it has to remain exactly that. I keep the field as a LocalKeyValue rather than storing a converted ObjectKey, which would share one object key between elements and raise questions about its parent part that I have no need to open.

The type assignment moves into one private method that takes the output parameter. The creating method calls it straight after constructing the output, and the repair method calls it inside the existing null check. With a child under key 317, the repair finds it and resolves its type through the same call as before; with no such child it still changes nothing. The cast to GenericOutputParameter stays as well, so an unexpected child type still fails at the same point.

The comments need to follow. The creating method's remark that two methods must use the same value stops being an instruction and becomes a pointer to the shared field. The any-depth lookup should mention that the direct one relies on it, because whoever edits that mapping later ought to know that it now serves both questions. The visitors and the code that picks out a process's launch action use the type and its public members, whose names and signatures do not move.

A test should compare the two lookups over every type the old ladder names, expecting equal sequences in equal order for all of them except IIntermediateObject, and metadata alone from the direct lookup there. It should confirm that an unmatched type triggers nothing until the sequence is enumerated. On the signature side, it should check that a new action has one ProcessId output under local key 317, and that the repair restores the resolved type after it has been altered.

@@ -39,6 +39,12 @@
 		/// </summary>
 		public sealed class LaunchProcess : AbstractProcessAction, IActionSignature
 		{
+			/// <summary>
+			/// Local key of the ProcessId output. The output is created under this key and found
+			/// again by it, so the value must not change.
+			/// </summary>
+			private static readonly LocalKeyValue ProcessIdParameterKey = (LocalKeyValue)317;
+
 			#region Kind
 
 			/// <summary>
@@ -292,7 +298,8 @@
 			/// below this action. Types are compared for exact equality, so a subtype or interface
 			/// that is not listed here falls through to the final branch. For example, asking for
 			/// AbstractOutputParameter yields only the outputs collection, while IInputParameter
-			/// yields the inputs and the synthetic inputs.
+			/// yields the inputs and the synthetic inputs. The direct lookup below takes its
+			/// answers from here for every type but IIntermediateObject.
 			/// </summary>
 			[DebuggerNonUserCode]
 			public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
@@ -463,34 +470,12 @@
 			/// <summary>
 			/// Same lookup limited to direct children. It differs from the method above only for
 			/// IIntermediateObject, which here yields the metadata collection alone; the method
-			/// above also lists the three parameter collections for that type.
+			/// above also lists the three parameter collections for that type. All other types
+			/// are mapped in that method only.
 			/// </summary>
 			[DebuggerNonUserCode]
 			public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
 			{
-				if (typeof(Type) == typeof(ServiceStudio.Model.AbstractVariable))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-					yield return AbstractProcessAction.SyntheticInputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputOrOutputParameter))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-					yield return AbstractProcessAction.SyntheticInputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParameter))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractProcessAction.SyntheticInputParametersCollectionMetadata;
-				}
-				else
-				{
 				// Of the four collections, only metadata is listed as holding intermediate objects
 				// as direct children.
 				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
@@ -499,131 +484,12 @@
 				}
 				else
 				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithDefaultValue))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-					yield return AbstractProcessAction.SyntheticInputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-					yield return AbstractProcessAction.SyntheticInputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-					yield return AbstractProcessAction.SyntheticInputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeProperty))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-					yield return AbstractProcessAction.SyntheticInputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-					yield return AbstractProcessAction.SyntheticInputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IParameter))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-					yield return AbstractProcessAction.SyntheticInputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-					yield return AbstractProcessAction.SyntheticInputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ITreeElementWithTypeHierarchyRoot))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-					yield return AbstractProcessAction.SyntheticInputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWatchable))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-					yield return AbstractProcessAction.SyntheticInputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Variables.AbstractInputParameter))
-				{
-					yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-					yield return AbstractProcessAction.SyntheticInputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Variables.AbstractOutputParameter))
-				{
-					yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-				}
-				else
-				{
-				if (typeof(Type) == typeof(ServiceStudio.Model.Variables.SyntheticInputParameter))
-				{
-					yield return AbstractProcessAction.SyntheticInputParametersCollectionMetadata;
-				}
-				else
-				{
-					// Unmatched types again yield an empty sequence after the selector check, and
-					// the check runs only on enumeration.
-					AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-				}
-				}
-				}
-				}
-				}
-				}
-				}
-				}
-				}
-				}
-				}
-				}
-				}
-				}
-				}
-				}
-				}
+					// Every other type has the same answer at both depths. An unmatched type gets
+					// its selector check there too, still only on enumeration.
+					foreach (var collection in GetCollectionsThatMayHaveChildrenOfType<Type>())
+					{
+						yield return collection;
+					}
 				}
 			}
 			#endregion
@@ -666,15 +532,26 @@
 
                         /// <summary>
                         /// Builds the one fixed signature output, ProcessId. Its key is a constant
-                        /// local key, and FixSignatureElementTypes looks the output up by that same
-                        /// key, so the two methods must use the same value.
+                        /// local key, ProcessIdParameterKey, and FixSignatureElementTypes looks the
+                        /// output up through that same field.
                         /// </summary>
                         protected override void CreateSignatureElements()
                         {
-                                var ProcessId_Parameter = new GenericOutputParameter(this, ((LocalKeyValue)317).ToObjectKey(), "ProcessId");
-                                // The type comes from the constant ProcessId signature, resolved
-                                // through this action's ParameterTypeResolver.
-                                ProcessId_Parameter.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ProcessId, ParameterTypeResolver);
+                                var ProcessId_Parameter = new GenericOutputParameter(this, ProcessIdParameterKey.ToObjectKey(), "ProcessId");
+                                ResolveProcessIdType(ProcessId_Parameter);
+                        }
+                        #endregion
+
+                        #region ResolveProcessIdType
+
+                        /// <summary>
+                        /// Sets the type of the ProcessId output, for new and existing elements
+                        /// alike. The type comes from the constant ProcessId signature, resolved
+                        /// through this action's ParameterTypeResolver.
+                        /// </summary>
+                        private void ResolveProcessIdType(GenericOutputParameter processIdParameter)
+                        {
+                                processIdParameter.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ProcessId, ParameterTypeResolver);
                         }
                         #endregion
 
@@ -689,12 +566,12 @@
                             // FirstIfSingleOrDefault may yield null when no child has the key, and
                             // the cast throws if the matching child is not a
                             // GenericOutputParameter.
-                            var ProcessId_Parameter = (GenericOutputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(((LocalKeyValue)317).ToObjectKey()));
+                            var ProcessId_Parameter = (GenericOutputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(ProcessIdParameterKey.ToObjectKey()));
                             // When no ProcessId output is found, the method leaves the element
                             // unchanged and creates nothing.
                             if (ProcessId_Parameter != null)
                             {
-                                ProcessId_Parameter.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ProcessId, ParameterTypeResolver);
+                                ResolveProcessIdType(ProcessId_Parameter);
                             }
                         }
                         #endregion
